The bulletin popup is supposed to open near the bottom-right corner of the work area, but that only works when the window declares a fixed Width and Height. A popup that sizes to its content has NaN for both, so the computed Left and Top are NaN and the window never reaches the corner. If the content grows after the popup is shown, its bottom edge also runs past the work area. The popup should sit at the corner using its real laid-out size and stay anchored when its size changes, unless the user has dragged it elsewhere.

Today the Loaded command finds the hosting window, stores it in `_window`, and sets `win.Left = workArea.Right - win.Width - 71` and `win.Top = workArea.Bottom - win.Height - 44`. `Width` and `Height` are the declared size, not the measured one. A WPF window that sizes to its content, or simply never sets `Width`, reports `double.NaN`, and any arithmetic with NaN gives NaN. Assigning NaN to `Left` or `Top` means "no explicit position", so such a popup opens wherever the system puts it instead of at the bottom-right.

Take a work area ending at 1920 by 1040. A window that declares 300 by 200 gets Left 1549 and Top 796 under the present lines, which is correct. The same window without a declared size, laid out at 300 by 200, gets Left = 1920 - NaN - 71 = NaN and Top = NaN. With the new lines it gets 1549 and 796, because the laid-out size is used.

By the time the view's Loaded event fires, layout has run, so `ActualWidth` and `ActualHeight` hold the real size. I use those when they are positive and fall back to the declared `Width` and `Height` only before the first layout pass. If both are unusable (actual size 0 and declared size NaN), I leave the window where it is. Setting it to NaN would have the same effect anyway, but an explicit return makes the intent clear. For windows with a fixed size the actual size equals the declared one, so today's results for them stay the same.

The second weakness is timing. The popup is positioned only at Loaded. `Bulletin` is a bindable property that may be assigned or changed after the view has loaded, and text wrapping can also change the height. A window that sizes to content grows downward and rightward from its top-left corner, so its bottom edge probably ends up under the taskbar. Continuing the example, if the height grows to 260, the present code keeps Top at 796 and the bottom at 1056, past 1040. Re-anchoring on `SizeChanged` gives Top = 1040 - 260 - 44 = 736. Setting `Left` and `Top` does not raise `SizeChanged`, so the handler cannot loop. Loaded can fire more than once for the same window, so I detach the handler before attaching it to avoid duplicate subscriptions. The handler lives on the window, which already references this view model through its data context, so no new lifetime problem appears.

Re-anchoring must not fight the user. `MouseDownCommand` lets the title bar drag the window. If a later size change snapped it back to the corner, that would undo the user's choice. So the drag command records whether the window actually moved. `DragMove` runs a modal loop and returns when the button is released, so comparing `Left` and `Top` before and after tells whether a real drag happened. A plain click without movement leaves anchoring on. Once moved, the size-change handler does nothing. Loaded itself still places the window unconditionally, as it does today.

I considered placing the window in a later event such as `ContentRendered`, or deferring through the dispatcher. Neither handles later growth, and both depend on the window type rather than on the view this model drives. Pulling the placement into one static method that Loaded and the size handler both call keeps the 71 and 44 offsets and the worked example in a single place, so I move that comment there.

Edge cases remain. A popup with a fixed size never raises `SizeChanged` after load, so its behaviour is unchanged. A popup shown before layout has zero actual size and a NaN declared size. It is skipped at Loaded and then placed by the first `SizeChanged`. The null check in the drag command keeps its current behaviour of doing nothing before Loaded.

A test should cover three cases. A window with no declared size, laid out at 300 by 200 in a 1920 by 1040 work area, ends at 1549 by 796. Growing its height to 260 moves Top to 736. After a simulated move has set the moved flag, a size change leaves Left and Top untouched.

@@ -25,6 +25,11 @@
         /// </summary>
         private Window _window;
 
+        /// <summary>
+        /// 窗体是否已被用户拖动过
+        /// </summary>
+        private bool _movedByUser;
+
         public BulletinViewModel(IDialogCoordinator dialogCoordinator, IPluginHost host, IMetroDialogModel viewModel) : base(dialogCoordinator, host, viewModel)
         {
         }
@@ -49,14 +54,48 @@
                         // Kept so the drag and close commands can reach the window. It stays null
                         // until Loaded has run.
                         _window = win;
-                        Rect workArea = SystemParameters.WorkArea;
-                        // The offsets keep a gap from the right and bottom edges. For example,
-                        // with a work area ending at 1920 by 1040 and a 300 by 200 window, Left =
-                        // 1920 - 300 - 71 = 1549 and Top = 1040 - 200 - 44 = 796.
-                        win.Left = workArea.Right - win.Width - 71;
-                        win.Top = workArea.Bottom - win.Height - 44;
+                        PlaceAtBottomRight(win);
+                        // Content that changes size after Loaded resizes a window that sizes to
+                        // content; keep it anchored. Loaded can run more than once, so the
+                        // handler is attached only once.
+                        win.SizeChanged -= Window_SizeChanged;
+                        win.SizeChanged += Window_SizeChanged;
                     }));
             }
+        }
+
+        /// <summary>
+        /// 将窗体放到工作区右下角
+        /// </summary>
+        private static void PlaceAtBottomRight(Window win)
+        {
+            // Width and Height are NaN when the window sizes to its content, so the laid-out
+            // size is used; the declared size serves only before the first layout pass.
+            double width = win.ActualWidth > 0 ? win.ActualWidth : win.Width;
+            double height = win.ActualHeight > 0 ? win.ActualHeight : win.Height;
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                return;
+            }
+            Rect workArea = SystemParameters.WorkArea;
+            // The offsets keep a gap from the right and bottom edges. For example,
+            // with a work area ending at 1920 by 1040 and a 300 by 200 window, Left =
+            // 1920 - 300 - 71 = 1549 and Top = 1040 - 200 - 44 = 796.
+            win.Left = workArea.Right - width - 71;
+            win.Top = workArea.Bottom - height - 44;
+        }
+
+        /// <summary>
+        /// 窗体尺寸变化时重新定位
+        /// </summary>
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A window the user has dragged stays where it was put.
+            if (_movedByUser)
+            {
+                return;
+            }
+            PlaceAtBottomRight((Window)sender);
         }
 
         /// <summary>
@@ -71,7 +110,18 @@
                     ?? (_mouseDownCommand = new RelayCommand<MouseButtonEventArgs>(action =>
                     {
                         // 左键拖动
-                        _window?.DragMove();
+                        if (_window == null)
+                        {
+                            return;
+                        }
+                        double left = _window.Left;
+                        double top = _window.Top;
+                        // DragMove returns once the button is released.
+                        _window.DragMove();
+                        if (left != _window.Left || top != _window.Top)
+                        {
+                            _movedByUser = true;
+                        }
                     }));
             }
         }
